When an add-on that leads the shared tree clearing is turned off, it does not reliably give the tree maps back: it stays marked as leader and may leave its edited maps and hidden trunks in place. Turning it off should restore the maps and trunks at once and leave the lead free, so that another running add-on can cut the remaining clearings from untouched maps.

When the add-on is turned off, `Reset` bumps the version if `any` is set, and then, if `_leader` holds, it calls `Update()` and trusts that to sort out the maps. That is the wrong tool. In `Update`, the only branch that gives everything back for a change of leader runs when `lead.name` no longer equals `LeadName`. Nothing in `Reset` changes the marker, so a leader that is being turned off still sees its own name, skips that branch and stamps a fresh heartbeat. It asserts the lead at the very moment it should drop it. `Update` also probably limits how often it does real work, since it is meant for per-frame use, so a direct call may do nothing at all.

The consequence matters most when several add-ons share the root. Whoever takes over later probably reads the maps as it finds them, and if those still carry our cuts, it takes them for the untouched state. The comment in the losing-the-lead branch already names the other half: a new leader can't find trunks while they are switched off. The program already has the right hand-over, namely restore, forget and bump; it just isn't reached from `Reset`.

I could clear whatever limits `Update` and call it again, but that would only rebuild the maps under a leader that is going away. Instead I make the hand-over one method, `StepDown`, used both when another add-on has taken the marker and when we are turned off. It absorbs `Forget`, whose summary speaks only of another world leading and would no longer fit. In `Reset` the marker has to go as well, otherwise the others keep seeing a leader. It is detached before `Destroy`, because destruction is deferred and the marker would otherwise stay under the root for the rest of the frame.

Take a leader with the root's x at 7 and one clearing of its own to withdraw. Today the bump makes it 8, `Update()` is called, and the marker and `_leader` both stay as they were. With the change x goes to 8 and then to 9 through `StepDown`, the marker is gone, `_leader` is false, `Sets` and `Trunks` are empty and `_seenVersion` is -1. For an add-on that is not leading, x goes from 7 to 8 in both cases and nothing else happens. If the marker was renamed by another add-on just before, `Find(LeadName)` returns null, that marker is left alone, and we still give back what we hold.

One visible effect is that trees in other add-ons' clearings can stand again briefly, until the next leader cuts them. I accept that, since it starts from clean maps. If our add-on is turned on again, the -1 makes the version differ and forces a full rebuild. A test should turn off a leader immediately after one of its updates, then check that the maps and trunks are back and no marker of ours remains, and that a second add-on takes the lead and cuts only its own clearing.

@@ -133,9 +133,7 @@
             _leader = lead.name == LeadName;
             if (!_leader)
             {
-                // Losing the lead gives back what we changed, trunks included, which the new leader
-                // can't find while they are off, and the bump has it cut again from there.
-                if (was) { Restore(true); Forget(); Bump(); }
+                if (was) { StepDown(); }
                 return;
             }
             lead.localPosition = new Vector3(now, 0f, 0f);   // heartbeat: never look stale to a newcomer
@@ -451,13 +449,17 @@
         return 0;
     }
 
-    /// <summary>Another world now leads: drop what we edited without touching the maps.</summary>
-    private static void Forget()
-    {
+    /// <summary>We no longer lead: give everything back and let the next leader start clean.</summary>
+    private static void StepDown()
+    {
+        // Trunks are included, because the new leader can't find them while they are off.
+        Restore(true);
         Sets.Clear();
         Trunks.Clear();
         // The version is never negative, so regaining the lead forces a full rebuild.
         _seenVersion = -1f;
+        // The bump has the new leader cut the maps again from their untouched state.
+        Bump();
     }
 
     /// <summary>Give the maps and trunks back as they were.</summary>
@@ -511,8 +513,20 @@
                 }
             }
             if (any) { Bump(); }
-            // Only the leader has edited maps to rebuild from the clearings that remain.
-            if (_leader) { Update(); }
+            // Only the leader has edited maps. It gives up the lead along with them, so an add-on
+            // that is still running takes over and cuts the clearings that remain.
+            if (_leader)
+            {
+                Transform lead = Find(LeadName);
+                if (lead != null)
+                {
+                    // Destroy is deferred, so the marker is detached first to free the lead now.
+                    lead.SetParent(null);
+                    UnityEngine.Object.Destroy(lead.gameObject);
+                }
+                _leader = false;
+                StepDown();
+            }
         }
         catch { }
     }
